The menu nodes of the display tree settle the same question in more than one spot. A top-level node handles a missing menu model separately for expansion and for children, and a menu node's starting state is spread over two constructors. Each rule should be stated once, so the answers cannot drift apart. Callers should get exactly the results they get today.

TopLevelMenuModel_t tests MenuModel against null twice. CanExpand returns false when it is null and otherwise asks the menu model, while Childs runs its own conditional and falls back to a fresh empty list. Both express one fact, that a node without a menu has no entries, yet nothing ties them together. If someone later changes what Childs gives for a missing menu, CanExpand keeps its old answer and the tree shows an expander that disagrees with the entries. The constructors of MenuModel_t have a milder form of this: the short one sets _parent and Menu, the long one chains to it and adds Condition, so the full starting state has to be pieced together from two bodies.

I want Childs to be the only member of the top-level node that knows about a missing menu, with CanExpand derived from it as Childs().Count > 0. The missing case becomes an early return, which puts the remark about the fresh list right beside the branch it describes. For the constructors I turn the chain round: the one taking a condition assigns all three members, and the shorter one passes default(MenuCondition_t). That is the value Condition already holds when nobody assigns it, and writing it this way makes no assumption about what kind of type MenuCondition_t is.

A common base class for both node types would be the other way to share the expansion rule. I reject it because it adds a public type and alters the hierarchy of two serializable classes for the sake of a single expression. Returning one shared empty list is also wrong: Childs hands out a mutable list, and today anything a caller adds to the empty one is lost, which has to remain so.

Take a Parameter node whose MenuModel is null. At present CanExpand gives false and Childs gives an empty list; afterwards Childs gives the same empty list, its Count is 0, and CanExpand is again false. With a menu model holding two entries, CanExpand now gives true by way of the menu model, and later gives true because 2 > 0. This relies on the menu model's own CanExpand meaning that it has at least one entry, which the header comment says but which is worth checking against its body. The only extra cost is a short-lived empty list when expansion is asked of a node with no menu.

UserInterface_t creates each top-level node first and assigns MenuModel afterwards, so the answer must still be worked out on every call, and it is. The public signatures stay as they are. The header comment says expansion is handed to the menu model, so I reword that sentence. A test should pin down CanExpand and Childs for a null menu, an empty menu and a menu that gains an entry after assignment, check that two calls without a menu return separate lists, and confirm that both constructors set parent, menu and condition as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu part of the display tree: a top-level node for each of the four menus, each
  * pointing at an optional menu model, and menu models that collect child entries in insertion
- * order. Top-level nodes hand expansion and children to their menu model and report no root. A
+ * order. Top-level nodes take their children from their menu model, can expand when there are
+ * any, and report no root. A
  * menu model reports the parent it was created with. Children are added only through AddChild
  * after construction, so CanExpand reflects how many have been added so far.
  */
@@ -48,17 +49,22 @@
 
         public bool CanExpand()
         {
-            return MenuModel != null && MenuModel.CanExpand();
+            // Derived from the entries, so that only Childs deals with a missing menu model.
+            return Childs().Count > 0;
         }
 
         /// <summary>
-        /// The entries of its menu.
+        /// The entries of its menu, none if there is no menu model.
         /// </summary>
         public List<AbstractModelBase_t> Childs()
         {
-            // Without a menu model a fresh empty list is returned on each call, so adding to it
-            // changes nothing.
-            return (MenuModel != null) ? MenuModel.Childs() : new List<AbstractModelBase_t>();
+            if (MenuModel == null)
+            {
+                // A fresh list on each call, so adding to it changes nothing.
+                return new List<AbstractModelBase_t>();
+            }
+
+            return MenuModel.Childs();
         }
 
         public AbstractModelBase_t GetRoot()
@@ -79,14 +85,14 @@
         public Menu_t Menu { get; private set; }
         public MenuCondition_t Condition { get; private set; }
 
-        public MenuModel_t(AbstractModelBase_t parent, Menu_t menu)
+        public MenuModel_t(AbstractModelBase_t parent, Menu_t menu) : this(parent, menu, default(MenuCondition_t))
+        {
+        }
+
+        public MenuModel_t(AbstractModelBase_t parent, Menu_t menu, MenuCondition_t condition)
         {
             _parent = parent;
             Menu = menu;
-        }
-
-        public MenuModel_t(AbstractModelBase_t parent, Menu_t menu, MenuCondition_t condition) : this(parent, menu)
-        {
             Condition = condition;
         }
 
